A subscriber to the client transport cannot tell that a connection attempt has failed: the line drops from Connecting back to OffLine with no notification. Raise an event once for each failed attempt, so an application can warn the user or give up by disabling the transport from its handler.

There are three events today: OffLineEvent, OnLineEvent and OnConnectingEvent. In the socket error path OffLineEvent fires only when FLineCondition is OnLine, and the comment there admits that a failure while Connecting changes the state silently. In the timer path, the else branch that settles an unsuccessful attempt just assigns OffLine. An application that wants to count failures has to infer them from repeated OnConnectingEvent calls or poll the state.

I could raise OffLineEvent in both places, but existing subscribers rightly read it as the loss of a working line, and they would start getting it for lines that were never up. A separate ConnectFailedEvent with the same OnEventHandler delegate leaves them alone. Known callers poll LineCondition until it is OnLine, and an extra event with no subscriber does not affect that.

Take a socket error arriving while the state is Connecting. Now the state becomes OffLine and nobody is told; afterwards it becomes OffLine and ConnectFailedEvent fires once. With the state OnLine, OffLineEvent fires as before and the new event does not. I have to remember the state before it is overwritten, and I raise the event after the assignment, so the handler sees OffLine and nothing overwrites the state once it returns. Because whichever path settles the failure leaves Connecting, the other should not normally report the same attempt again.

The timer path needs one more thing. The natural use is a handler that disables the transport after a few failures, yet the same tick probably goes on to retry, so the connection would be reopened right after the disable. Disabling should clear AutoReset on the timer, so after the handler returns I check that flag and leave the switch when it is false. A test should pin down one event per refused attempt, none on a successful connect, LineCondition equal to OffLine inside the handler, and no further OnConnectingEvent once the handler has disabled the transport.

@@ -23,6 +23,11 @@
         public virtual event OnEventHandler OffLineEvent;
         public virtual event OnEventHandler OnLineEvent;
         public virtual event OnEventHandler OnConnectingEvent;
+        /// <summary>
+        /// Raised when an attempt fails while Connecting, with LineCondition already OffLine. It can
+        /// run on a thread-pool thread, and a handler may disable the transport to stop retrying.
+        /// </summary>
+        public virtual event OnEventHandler ConnectFailedEvent;
 
         /// <summary>
         /// Default interval in milliseconds; ReConnectTime can change it later.
@@ -84,12 +89,15 @@
 
                     }
                     catch { return; }
-                    // OffLineEvent fires only on a move from OnLine, so a failure while Connecting
-                    // changes the state silently.
+                    // OffLineEvent fires only on a move from OnLine; a failure while Connecting
+                    // raises ConnectFailedEvent instead.
+                    bool WasConnecting = FLineCondition == ELineCondition.Connecting;
                     if (FLineCondition == ELineCondition.OnLine)
                         if (OffLineEvent != null)
                             OffLineEvent(this);
                     FLineCondition = ELineCondition.OffLine;
+                    if (WasConnecting && ConnectFailedEvent != null)
+                        ConnectFailedEvent(this);
                 }
             }
         }
@@ -128,7 +136,17 @@
                                 FLineCondition = ELineCondition.OnLine;
                             }
                             else
+                            {
                                 FLineCondition = ELineCondition.OffLine;
+                                if (ConnectFailedEvent != null)
+                                {
+                                    ConnectFailedEvent(this);
+                                    // A handler that disabled the transport has cleared AutoReset,
+                                    // so this tick must not retry.
+                                    if (!FReConnectTimer.AutoReset)
+                                        break;
+                                }
+                            }
                         }
 
                         // Example with the 2000 ms default: tick 1 calls Connect, sets Connecting
